Code that hosts a flyout has no direct way to learn that it has opened or closed. The open state can be bound, but a host that wants to load content on opening, or move focus when Escape dismisses it, must watch a property by roundabout means. Please give the flyout Opened and Closed events, usable from markup and code. They should fire once per real change, whatever caused it, and a nested flyout must not trigger its host's handlers. Derived flyouts should be able to react too. Escape, binding and defaults must stay as they are.

IsOpen is registered with a default of false and BindsTwoWayByDefault, and nothing else. The metadata carries no change callback, so when the value flips, the class itself does nothing in response. The Escape handler writes false through SetCurrentValue and marks the key as handled, and the CLR property is a thin wrapper over the dependency property. In all of this there is no point at which the control announces that it has opened or closed.

That matters most for Escape, because there the control changes its own state without the host asking. A host with a two-way binding can see its source turn false, but a host that simply sets IsOpen from code has to attach a value-changed listener through a property descriptor, or set up a binding only to observe it. Both are awkward for something a popup-like control is expected to say directly, and neither works from a simple handler attribute in markup.

The first decision is where to raise the events. The key handler is the tempting place, since it is the one spot that closes the flyout from inside, but raising there would cover Escape alone. A close by assignment, by binding or by a style trigger would go unnoticed, and there would be no matching place for opening at all. A CLR setter is no better, because the property system bypasses it for bindings and styles. The metadata of IsOpenProperty is the single point all these routes pass through.

So I give the metadata a callback, OnIsOpenChanged, next to the existing default and flag. Both of those stay exactly as they are, so an unset flyout still starts closed and a binding without a Mode is still two-way. The callback looks at the new value and calls OnOpened for true and OnClosed for false. The property system invokes it only when the effective value differs from the old one, so I need no comparison of my own to avoid repeated events.

Take an open flyout with StaysOpen false, and press Escape inside it. Today the condition holds, IsOpen becomes false, the key is marked handled, and no event is raised. With the change the same condition holds and the same SetCurrentValue call runs, but the callback sees a new value of false and Closed is raised once, before the handler goes on to set Handled to true. Ancestors still do not receive that Escape as an unhandled key, as long as no Closed handler throws.

Now take a flyout that is already closed, and assign false to IsOpen again. Today nothing happens, and afterwards nothing happens either: the effective value is false before and after, so the callback does not run and Closed stays silent. Assigning true instead gives one Opened. A flyout with StaysOpen set to true ignores Escape as before, but still raises Closed when code turns IsOpen false, which is right, because StaysOpen governs only the key.

The second decision is the routing strategy. Bubbling is the usual choice for control events, but a flyout is a content control, and its content can hold another flyout. With bubbling, closing the inner one would reach a Closed handler on the outer one, which would then have to compare the source before acting. A host that restores focus or discards input on Closed would easily get that wrong. Direct routing invokes only handlers on the flyout that changed, and still works with event setters and triggers.

I prefer routed events over plain CLR events for that same reason: styles and event triggers can use them, and the class already relies on the routed event system through its AddHandler call for keys. The public Opened and Closed accessors simply add and remove handlers for the registered events. I use RoutedEventHandler with ordinary RoutedEventArgs, because the event name already says which way the state went and the flyout is passed as the source.

For derived flyouts I go through protected virtual OnOpened and OnClosed methods, the pattern people know from other WPF controls. An override can act before or after calling the base, and skipping the base call suppresses the event for outside listeners, which the documentation should say. These are new member names on an unsealed class, so a derived type that already declares something called Opened or OnClosed would get a hiding warning. Whether any such type exists still has to be checked.

Timing needs an honest description. Opened means that IsOpen has become true, not that the surface is on screen; the default style probably ties its popup to IsOpen, and layout may come later. A handler that needs measured content should defer its work. Likewise, a handler attached after IsOpen has already been set to true does not hear about that earlier change. I put the first point in the documentation of Opened, since it is the one most likely to surprise.

Reentrancy is acceptable without special handling. If a Closed handler sets IsOpen back to true, the callback runs again inside the first call and Opened is raised before the remaining Closed handlers finish. That is ordinary dependency property behaviour, and a guard would only hide real transitions. The order relative to a bound source being updated is something I would not promise, so a handler should read IsOpen from the flyout and not from its view model.

Tests should pin down one Opened and one Closed for a true then false assignment, and none for assigning the current value again. Escape on an open flyout should give exactly one Closed with IsOpen already false inside the handler, and the key handled afterwards; with StaysOpen true it should give none. A bound source turning false should raise Closed as well. Finally, closing a flyout nested in another one's content should leave the outer one's Closed handler uncalled.

@@ -4,7 +4,8 @@
  * positioning and drawing come from the default style that the static constructor keys to this
  * type. The key-down handler added in the constructor sees Escape only when no inner element has
  * already handled it. It closes the flyout through SetCurrentValue, so a two-way binding on IsOpen
- * carries the change back to its source.
+ * carries the change back to its source. Opened and Closed are raised from the change callback of
+ * IsOpen, so they fire the same way for Escape, a binding, a style or a direct assignment.
  */
 namespace DorraTra.UI.Controls;
 
@@ -22,7 +23,8 @@
 /// </summary>
 /// <remarks>
 /// Adds a corner-radius property and closes on Escape when the flyout is open
-/// and is not set to stay open.
+/// and is not set to stay open. Raises <see cref="Opened"/> and <see cref="Closed"/>
+/// when the open state changes, whatever changed it.
 /// </remarks>
 public class FlowFlyout : ContentControl
 {
@@ -34,7 +36,10 @@
         nameof(IsOpen),
         typeof(bool),
         typeof(FlowFlyout),
-        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        new FrameworkPropertyMetadata(
+            false,
+            FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+            OnIsOpenChanged));
 
     public static readonly DependencyProperty PlacementProperty = DependencyProperty.Register(
         nameof(Placement),
@@ -64,6 +69,25 @@
         new PropertyMetadata(new CornerRadius(0)));
 
     /// <summary>
+    /// Direct rather than bubbling, so a flyout nested in another flyout's content does not trigger
+    /// the outer flyout's handlers.
+    /// </summary>
+    public static readonly RoutedEvent OpenedEvent = EventManager.RegisterRoutedEvent(
+        nameof(Opened),
+        RoutingStrategy.Direct,
+        typeof(RoutedEventHandler),
+        typeof(FlowFlyout));
+
+    /// <summary>
+    /// Direct for the same reason as <see cref="OpenedEvent"/>.
+    /// </summary>
+    public static readonly RoutedEvent ClosedEvent = EventManager.RegisterRoutedEvent(
+        nameof(Closed),
+        RoutingStrategy.Direct,
+        typeof(RoutedEventHandler),
+        typeof(FlowFlyout));
+
+    /// <summary>
     /// Keys the default style to this type, so the theme's FlowFlyout style applies instead of
     /// ContentControl's.
     /// </summary>
@@ -83,11 +107,56 @@
         if (e.Key == Key.Escape && this.IsOpen && !this.StaysOpen)
         {
             // SetCurrentValue, unlike SetValue, changes the value without replacing a binding or
-            // style setter on IsOpen.
+            // style setter on IsOpen. The change callback raises Closed, so it is not raised here.
             this.SetCurrentValue(IsOpenProperty, false);
             // Stops the same Escape from also bubbling to ancestors such as a dialog.
             e.Handled = true;
         }
+    }
+
+    /// <summary>
+    /// Runs only when the effective value changes, so setting IsOpen to the value it already has
+    /// raises nothing.
+    /// </summary>
+    private static void OnIsOpenChanged(DependencyObject d, PropertyChangedEventArgs e)
+    {
+        var flyout = (FlowFlyout)d;
+        if ((bool)e.NewValue)
+        {
+            flyout.OnOpened(new RoutedEventArgs(OpenedEvent, flyout));
+        }
+        else
+        {
+            flyout.OnClosed(new RoutedEventArgs(ClosedEvent, flyout));
+        }
+    }
+
+    /// <summary>
+    /// Raises <see cref="Opened"/>. An override that skips the base call suppresses the event.
+    /// </summary>
+    protected virtual void OnOpened(RoutedEventArgs e) => this.RaiseEvent(e);
+
+    /// <summary>
+    /// Raises <see cref="Closed"/>. An override that skips the base call suppresses the event.
+    /// </summary>
+    protected virtual void OnClosed(RoutedEventArgs e) => this.RaiseEvent(e);
+
+    /// <summary>
+    /// Occurs when IsOpen becomes true. The content may not have been laid out yet.
+    /// </summary>
+    public event RoutedEventHandler Opened
+    {
+        add => this.AddHandler(OpenedEvent, value);
+        remove => this.RemoveHandler(OpenedEvent, value);
+    }
+
+    /// <summary>
+    /// Occurs when IsOpen becomes false, whether through Escape or from outside the flyout.
+    /// </summary>
+    public event RoutedEventHandler Closed
+    {
+        add => this.AddHandler(ClosedEvent, value);
+        remove => this.RemoveHandler(ClosedEvent, value);
     }
 
     public bool IsOpen
